The profile step of membership setup always starts at 36 inches and 20 pounds, and it writes the spinner values over the user's height and weight on every save. Someone who already has a profile and only sets a gender therefore loses their real measurements. The step should open with the height, weight and gender already stored, and Next should become available once that lookup has finished or failed. A stored measurement must stay exactly as it is when its spinner still shows the matching entry. Users without stored values keep today's defaults.

The constructor selects `HeightData[0]` and `WeightData[0]`, which are 36 inches and 20 pounds. `OnViewShown` then does nothing except await the base call and set `NextEnabled` to true. When `ProcessViewModelData` runs, it fetches the user and assigns both `user.Weight` and `user.Height` from the spinners without any condition. The summary on that method even says that this happens when only the gender was changed.

For a new account this is tolerable, because there is nothing to lose. For an account that already has measurements it is harmful, because the screen collects optional data and yet replaces good values with placeholder ones. The cause has two halves: the screen never looks at the stored profile before the user acts, and the save cannot tell a pick from an untouched default.

Take a user with 1.80 m and 68 kg stored who opens the step, picks a gender and continues. Under the present lines `user.Height` becomes 36 inches, which is about 0.91 m, and `user.Weight` becomes 20 pounds, which is about 9.1 kg. With the new lines the step opens at 71 inches and 150 pounds, the save finds that both spinners still match the stored values, and 1.80 m and 68 kg stay on the user object.

The simplest alternative is to skip the assignment whenever a spinner still sits on its first entry. I reject it because the user would still see 36 inches and 20 pounds, which look like real data. It would also make it impossible to save 36 inches on purpose, and an account with no measurements would stop getting the defaults that it gets today. Showing the stored values solves the display and the save together.

Preselecting alone is not enough either, because the spinners only hold whole inches and pounds. 1.80 m is about 70.87 inches, so the nearest entry is 71 inches, and converting that back gives about 1.8034 m. The first pass through the screen would shift the stored number slightly although the user touched nothing. That is why the save compares the selected entry with the entry that the stored value maps to, and assigns only when the two differ.

I do that comparison against the user that `ProcessViewModelData` has just fetched, and not against an entry remembered from the first load. A remembered entry goes stale: if someone saves 72 inches, comes back and returns the spinner to 71, the old marker would claim that nothing changed and the pick would be lost. Asking the fresh user each time needs no bookkeeping and gives the right answer in that sequence.

To find the matching entry, I convert every spinner entry to meters or kilograms and take the one closest to the stored number. This uses `UnitUtil.EnsureMeters` and `UnitUtil.EnsureKgs` exactly as the save already does, so the lookup and the save cannot disagree about the conversion. Converting the stored value into inches or pounds instead would need other helpers whose existence I would have to check. The lists are short, so sorting them by distance costs nothing that matters here, and it only adds `System.Linq` to the imports.

An unset measurement needs its own rule. I read the stored number through `Convert.ToDouble`, which also accepts a null and returns 0 for it, and I treat anything at or below 0 as not stored. In that case the lookup returns null, the spinner keeps its default, and the comparison on save sees a difference and assigns the spinner value. A user with an empty profile therefore gets the same 36 inches and 20 pounds as today when they leave the spinners alone.

A value outside the list maps to the entry at the nearer end. With `PopulateWeightOptions(20, 300)`, a stored 140 kg is about 309 pounds, so the spinner presumably settles on 300 pounds. The stored 140 kg survives the save if the user leaves the spinner there. The price is that such a user cannot store exactly 300 pounds from this screen, which seems far better than silently cutting the value down.

Gender follows the same idea. The save writes only "male" or "female", so I preselect only when the stored text is exactly one of those two. Any other text leaves `MaleGenderSelected` at null, and the null check on save then leaves that text untouched. A preselected gender that the user does not change is written back as the same string. The comment on `MaleGenderSelected` has to say that null now also means that the profile gave no usable value.

Timing is the delicate part, because the profile arrives over the network while the screen is already usable. If `NextEnabled` became true first, a quick user could continue before the lookup and overwrite the profile just as today, so I set it after the lookup ends. The user may also move a spinner or pick a gender in the meantime. I therefore preselect a measurement only while its spinner is still on the first entry, and a gender only while none is chosen.

`OnViewShown` can probably run more than once for the same view model, for example after the user returns to the screen. I keep the load task in a field so that every call awaits the same work. This prevents a second call from enabling Next while the first lookup is still running, and it prevents a later one from resetting what the user has picked since.

A failed lookup must not block an optional step. The load catches the exception, logs it in the same way as the rest of the class, and lets `NextEnabled` become true with the defaults in place. If the later save succeeds anyway, the visible defaults are still written, as they are today, so this case gets no worse. A request that never completes would keep Next disabled, so it still has to be checked that the API client applies a timeout. `PaymentProfileInfoView` builds its binding set against this class, and no public member changes its name or type, so its bindings should keep working.

A test with a fake API service should pin down several cases. With 1.80 m and 68 kg stored, the selected entries are 71 inches and 150 pounds after `OnViewShown`, and a save without touching them leaves both numbers exact. Moving only the height to 72 inches writes about 1.83 m and keeps 68 kg. An empty profile still saves the defaults, a failing lookup still enables Next, and a spinner moved during the lookup keeps the user's pick.

@@ -1,8 +1,9 @@
 /*
  * Collects an optional gender, height and weight during membership setup and writes them to the
  * signed-in user's profile. The constructor fills the spinner lists in inches and pounds and
- * preselects the first entry of each. Commands record the gender choice or skip to the dashboard.
- * ProcessViewModelData fetches the current user, converts the picks to kilograms and meters,
+ * preselects the first entry of each. When the view is shown, values already stored in the
+ * profile replace those defaults. Commands record the gender choice or skip to the dashboard.
+ * ProcessViewModelData fetches the current user, converts changed picks to kilograms and meters,
  * saves, and then moves on; any failure is logged and returned as an unsuccessful result without
  * navigating.
  */
@@ -17,6 +18,7 @@
 using Wolf.Core.Services;
 using UnitConversion;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System;
 
@@ -33,6 +35,9 @@
 	
 		IFenrevioApiService apiService;
 
+		// Started the first time the view is shown; null until then.
+		Task profileLoad;
+
 		public MvxCommand<bool> SelectGender => new MvxCommand<bool>(DoGenderSelection);
 
 		public ICommand Skip => new MvxCommand(DoSkip);
@@ -55,8 +60,9 @@
 		public INC<bool> NextEnabled = new NC<bool>();
 
 		/// <summary>
-		/// Null means no choice was made, and in that case the user's stored gender is left as it
-		/// is.
+		/// Preselected from the stored profile when that holds "male" or "female". Null means that
+		/// it holds neither and no choice was made, and in that case the user's stored gender is
+		/// left as it is.
 		/// </summary>
 		public INC<bool?> MaleGenderSelected = new NC<bool?>(null);
 
@@ -71,7 +77,7 @@
 			PopulateHeightOptions(36, 108);
 			PopulateWeightOptions(20, 300);
 			// Defaults of 36 inches and 20 pounds are what gets saved if the user never moves the
-			// spinners.
+			// spinners and the profile has no stored values or could not be loaded.
 			SelectedHeight.Value = HeightData[0];
 			SelectedWeight.Value = WeightData[0];
 			this.apiService = apiService;
@@ -98,9 +104,80 @@
 		public override async Task OnViewShown()
 		{
 			await base.OnViewShown();
+			// The view can be shown again while the first load is still running, so every call
+			// waits for the same task. Next stays disabled until then, because saving earlier
+			// would overwrite the stored values with the defaults.
+			if (profileLoad == null)
+			{
+				profileLoad = PreselectStoredProfile();
+			}
+			await profileLoad;
 			NextEnabled.Value = true;
 		}
 
+		/// <summary>
+		/// Selects the entries that match the user's stored profile. A failure is only logged, and
+		/// the defaults then stay selected.
+		/// </summary>
+		private async Task PreselectStoredProfile()
+		{
+			try
+			{
+				User user = await User.GetMe(apiService);
+
+				// Anything the user picked while the profile was loading wins over the stored
+				// value.
+				HeightSpinnerModel storedHeight = FindStoredHeight(user);
+				if (storedHeight != null && SelectedHeight.Value == HeightData[0])
+				{
+					SelectedHeight.Value = storedHeight;
+				}
+
+				WeightSpinnerModel storedWeight = FindStoredWeight(user);
+				if (storedWeight != null && SelectedWeight.Value == WeightData[0])
+				{
+					SelectedWeight.Value = storedWeight;
+				}
+
+				if (MaleGenderSelected.Value == null && (user.Gender == "male" || user.Gender == "female"))
+				{
+					MaleGenderSelected.Value = user.Gender == "male";
+				}
+			}
+			catch(Exception e)
+			{
+				Log.Error(Tag, "Error loading the stored gender, height, weight", e.GetBaseException());
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry closest to the stored height, or null if no height is stored.
+		/// </summary>
+		private HeightSpinnerModel FindStoredHeight(User user)
+		{
+			double meters = Convert.ToDouble(user.Height);
+			if (meters <= 0)
+			{
+				return null;
+			}
+			return HeightData.OrderBy(entry => Math.Abs(
+				Convert.ToDouble(UnitUtil.EnsureMeters(DistanceUnit.Inches, entry.Height)) - meters)).First();
+		}
+
+		/// <summary>
+		/// Returns the entry closest to the stored weight, or null if no weight is stored.
+		/// </summary>
+		private WeightSpinnerModel FindStoredWeight(User user)
+		{
+			double kgs = Convert.ToDouble(user.Weight);
+			if (kgs <= 0)
+			{
+				return null;
+			}
+			return WeightData.OrderBy(entry => Math.Abs(
+				Convert.ToDouble(UnitUtil.EnsureKgs(WeightUnit.Pounds, entry.Weight)) - kgs)).First();
+		}
+
 		private void DoGenderSelection(bool isMale)
 		{
 			MaleGenderSelected.Value = isMale;
@@ -112,8 +189,8 @@
 		}
 
 		/// <summary>
-		/// Height and weight are always overwritten with the spinner values, even if the user only
-		/// changed the gender.
+		/// Height and weight are each overwritten only if the spinner shows a different entry than
+		/// the one matching the stored value, or if nothing is stored yet.
 		/// </summary>
 		public async Task<PaymentCardInfoViewModel.ProcessDataResult> ProcessViewModelData ()
 		{
@@ -122,9 +199,16 @@
 				User user = await User.GetMe(apiService);
 
 				// Spinner values are pounds and inches, so 150 lb is saved as about 68 kg and 70
-				// in as about 1.78 m.
-				user.Weight = UnitUtil.EnsureKgs(WeightUnit.Pounds, SelectedWeight.Value.Weight);
-				user.Height = UnitUtil.EnsureMeters(DistanceUnit.Inches, SelectedHeight.Value.Height);
+				// in as about 1.78 m. A stored value that already matches its spinner is kept,
+				// because rounding it to a whole pound or inch would change it.
+				if (SelectedWeight.Value != FindStoredWeight(user))
+				{
+					user.Weight = UnitUtil.EnsureKgs(WeightUnit.Pounds, SelectedWeight.Value.Weight);
+				}
+				if (SelectedHeight.Value != FindStoredHeight(user))
+				{
+					user.Height = UnitUtil.EnsureMeters(DistanceUnit.Inches, SelectedHeight.Value.Height);
+				}
 				if (MaleGenderSelected.Value != null)
 				{
 					user.Gender = MaleGenderSelected.Value.Value ? "male" : "female";
